While an item or a fitted bag is being dragged, the icon under the cursor looks the same everywhere. The player only finds out after letting go that the spot did nothing, or that the item was refused as not being a bag.

The dragged icon, and the letter drawn in its place when there is no icon, should appear clearly faded wherever a release would move nothing, and look as it does now elsewhere. The vault may count as accepting, since it decides on release. What a release actually does, including the refusal chat line, must stay the same.

Draw paints the carried icon with Color.White * 0.9f, or the first letter of the item's name in plain white, and neither depends on what lies under the cursor. Everything that decides whether a release matters sits in Drop, which runs only when the button comes up. The knowledge the player needs during the drag therefore exists, but only in a form that acts at the same moment as it decides.

Quite a few releases do nothing. A fitted bag over the loaded mailbox has no effect, and neither does a bag item over the mailbox outside AttachmentBounds. A release over a window that is none of the known targets returns silently, as does one on the inventory outside both the bag row and the grid. An item dropped on its own slot sends nothing. An item with a known category other than a bag is refused on the bag row with a chat line. To the player all of these look exactly like a good target until the button is up.

The quick route is a second method that repeats the conditions and returns a bool for Draw. I don't want that. The order of the checks matters here: the mailbox is tested before window order, and the market and paper doll before the inventory. Two copies of that ladder would drift apart the first time somebody adds a target, and a wrong hint is worse than none.

So I turn Drop into ResolveDrop, which walks the same ladder but returns what the release would do instead of doing it. The result is a small DropEffect holding the action to run and whether that action moves anything, or null when nothing would happen. Update runs the result on release, and Draw only looks at it. An enum of targets with a switch would work too, but the switch would have to find the market or vault window and the slot index again, which the ladder already has in hand.

The Moves flag is there because null is not enough. Refusing a non-bag on the bag row has a real effect, the chat line, and that must still appear. Yet the item goes nowhere, so the icon should fade. That case returns an effect that calls TryFitBag with Moves false. The category test moves out of TryFitBag into IsKnownNonBag, so the hint and the refusal share one rule. A missing or empty category still counts as unknown: the fit request goes out and the icon stays bright.

The paper doll gets similar treatment. TryEquip is still what runs, and Moves follows whether ResolveHireling finds the hireling for the window's slot. TryEquip probably sends nothing when that lookup fails, judging by its name and the nullable result, so fading there matches the outcome. Whether the server later accepts the equip is not something the client can promise, and the hint only speaks for the local decision.

The vault is the one place where I accept an imprecise answer. DropInventoryItem and DropFittedBag return a message that may be null, so the vault can decline. Asking them on every frame just to colour an icon is risky, because they may well do more than compute, and that would have to be checked first. I keep both calls inside the deferred action, so they run only on release, and the vault shows the normal icon throughout.

Take an item from inventory slot 3. Over grid index 6, a release sends "3:7" today and the icon is drawn at 0.9; both remain so. Over index 2, its own slot, index + 1 equals 3, so nothing is sent today while the icon is still at 0.9. With the new code ResolveDrop returns null there and the icon drops to 0.35. If SlotAt gives a negative index, the result is also null and the icon fades in the same way.

Now take an item in slot 5 whose category is "weapon", held over the bag row. Today it is drawn at 0.9, and the release appends the "is not a bag." line. Afterwards it is drawn at 0.35 and the release appends the same line, with no fit request. If its category is "Container", the case-insensitive comparison lets it through as before, and the icon stays at 0.9. When no icon can be drawn, the fallback letter keeps plain white over a useful target and takes the same 0.35 otherwise, so items without art are not left out.

An icon picked up in the grid starts out faded, because the cursor is still over the item's own slot. I think that is right: letting go there really does nothing, and it brightens once it reaches another slot. Update hands over pointer.X and pointer.Y, as Drop reads them now, while Draw uses _cursor, the position the icon itself follows. On an ordinary release the two should probably agree, and keeping the pointer's values leaves the release alone.

The cost is one walk down the ladder and a small closure per drawn frame, and only while something is carried, since Draw returns early otherwise. WorldScene calls Update with a pointer and Draw with a batch, and both keep their signatures. Resolving must stay free of side effects for this to be safe, which is why sends, BeginInventoryBagChange and the chat line all sit in deferred actions. The bag change still begins just before the unfit request goes out.

A test can use the IUiCanvas overload of Draw with a recording canvas. It should pin the colour passed for an item over its own slot, over another slot, over a non-bag refusal on the bag row and over no window at all, plus a fitted bag over the mailbox. It should also check that drawing repeatedly sends no message and appends no chat line, and that each release afterwards yields the same messages, in the same order, as today.

@@ -21,6 +21,14 @@
     /// For BagItem, Slot is the 1-based inventory slot. For FittedBag, Slot is the bag-row column.
     /// </summary>
     private enum CarryKind { BagItem, FittedBag }
+
+    /// <summary>
+    /// What a release would do. Moves is false when Run only refuses, which fades the dragged icon.
+    /// </summary>
+    private readonly record struct DropEffect(Action Run, bool Moves = true);
+
+    /// <summary>Opacity of the dragged icon where a release would move nothing.</summary>
+    private const float FadedOpacity = 0.35f;
 
     private readonly UiContext _ui;
     private readonly WorldFlow _flow;
@@ -66,7 +74,7 @@
         if (_carried is null && pointer.Clicked && !overMail) TryGrab(pointer);
         if (_carried is { } carried && pointer.Released)
         {
-            Drop(carried, pointer);
+            ResolveDrop(carried, pointer.X, pointer.Y)?.Run();
             _carried = null;
         }
         // Unequip runs only when nothing is carried. It also needs the hireling window focused,
@@ -85,9 +93,12 @@
         if (_carried is not { } carried) return;
         var rectangle = new Rectangle(_cursor.X - 16, _cursor.Y - 16, 32, 32);
         string key = ItemSprites.Key(carried.Catalog);
-        if (!canvas.DrawItemIcon(key, ItemSprites.FrameTier(carried.Catalog), rectangle, Color.White * 0.9f)
+        bool moves = ResolveDrop(carried, _cursor.X, _cursor.Y) is { Moves: true };
+        if (!canvas.DrawItemIcon(key, ItemSprites.FrameTier(carried.Catalog), rectangle,
+                Color.White * (moves ? 0.9f : FadedOpacity))
             && carried.Bare.Length > 0)
-            canvas.Text(carried.Bare[..1], rectangle.X + 11, rectangle.Y + 9, Color.White);
+            canvas.Text(carried.Bare[..1], rectangle.X + 11, rectangle.Y + 9,
+                moves ? Color.White : Color.White * FadedOpacity);
     }
 
     private void TryGrab(PointerTracker pointer)
@@ -120,12 +131,14 @@
         return new Carried(CarryKind.BagItem, index + 1, bare, _flow.InventorySlots[index]?.Catalog);
     }
 
-    private void Drop(Carried carried, PointerTracker pointer)
+    /// <summary>
+    /// The effect of a release at the given point, or null when it would do nothing. Draw asks on
+    /// every frame, so anything with a side effect belongs inside the returned action.
+    /// </summary>
+    private DropEffect? ResolveDrop(Carried carried, int cursorX, int cursorY)
     {
         // Drop targets resolve by the topmost window geometry, not by whichever panel last received
         // pointer focus: any open window, mail included, may sit at the release point.
-        int cursorX = pointer.X;
-        int cursorY = pointer.Y;
         var dropWindow = _windows.FrontAt(cursorX, cursorY);
         // The mailbox is tested by its bounds before window order, so it takes the drop even when
         // another window is in front.
@@ -133,65 +146,62 @@
         {
             // Only bag items attach. A fitted bag released over mail is dropped without effect.
             if (carried.Kind == CarryKind.BagItem && _mailbox.AttachmentBounds.Contains(cursorX, cursorY))
-                _mailbox.AttachFromInventory(_flow, carried.Slot - 1);
-            return;
+                return new DropEffect(() => _mailbox.AttachFromInventory(_flow, carried.Slot - 1));
+            return null;
         }
         if (carried.Kind == CarryKind.BagItem && dropWindow is MarketWindow market)
-        {
-            market.PrepareListing(_flow, carried.Slot - 1);
-            return;
-        }
+            return new DropEffect(() => market.PrepareListing(_flow, carried.Slot - 1));
         if (carried.Kind == CarryKind.BagItem && ReferenceEquals(dropWindow, _hireling)
             && _hireling.OverPaperDoll(cursorX, cursorY))
-        {
-            TryEquip(carried.Slot);
-            return;
-        }
+            return new DropEffect(() => TryEquip(carried.Slot), ResolveHireling(_hireling.Slot) is not null);
+        // The vault may still decline, but it is only asked on release.
         if (dropWindow is VaultPanel vault)
-        {
-            var message = carried.Kind == CarryKind.BagItem
-                ? vault.DropInventoryItem(carried.Slot, new Point(cursorX, cursorY))
-                : vault.DropFittedBag("inventory", carried.Slot, new Point(cursorX, cursorY));
-            if (message is not null) _send(message);
-            return;
-        }
+            return new DropEffect(() =>
+            {
+                var message = carried.Kind == CarryKind.BagItem
+                    ? vault.DropInventoryItem(carried.Slot, new Point(cursorX, cursorY))
+                    : vault.DropFittedBag("inventory", carried.Slot, new Point(cursorX, cursorY));
+                if (message is not null) _send(message);
+            });
         // A release over any other window or over empty space cancels the drag.
-        if (!ReferenceEquals(dropWindow, _inventory)) return;
+        if (!ReferenceEquals(dropWindow, _inventory)) return null;
         if (carried.Kind == CarryKind.BagItem && _inventory.OverBagRow(cursorX, cursorY))
-        {
-            TryFitBag(carried.Slot, carried.Bare);
-            return;
-        }
-        if (!_inventory.OverGrid(cursorX, cursorY)) return;
+            return new DropEffect(() => TryFitBag(carried.Slot, carried.Bare), !IsKnownNonBag(carried.Slot));
+        if (!_inventory.OverGrid(cursorX, cursorY)) return null;
         if (carried.Kind == CarryKind.BagItem)
         {
             int index = _inventory.SlotAt(cursorX, cursorY);
             // Dropping onto the item's own slot sends nothing. The payload is 1-based "from:to",
             // e.g. slot 3 to index 6 gives "3:7".
-            if (index >= 0 && index + 1 != carried.Slot)
-                _send(new OutgoingMessage("items/swapSlots", "system.script",
-                    $"{carried.Slot}:{index + 1}"));
-        }
-        else
+            if (index < 0 || index + 1 == carried.Slot) return null;
+            return new DropEffect(() => _send(new OutgoingMessage("items/swapSlots", "system.script",
+                $"{carried.Slot}:{index + 1}")));
+        }
+        return new DropEffect(() =>
         {
             // Start the op only once the drop is known to land on the grid.
             _flow.BeginInventoryBagChange("inventory", "bank/bagUnfit");
             _send(WorldFlow.BuildBagUnfit("inventory", carried.Slot));
-        }
-    }
-
-    /// <summary>
-    /// Fit the carried item into the bag row. An item whose category is known and is not a bag
-    /// is refused locally with a chat line.
-    /// </summary>
-    private void TryFitBag(int invSlot, string bare)
+        });
+    }
+
+    private bool IsKnownNonBag(int invSlot)
     {
         var categories = _flow.InventoryCategories;
         // The category list may be shorter than the slots. A missing category counts as unknown,
         // and the fit request still goes out.
         var category = invSlot - 1 < categories.Count ? categories[invSlot - 1] : "";
         // Only a known category other than "container" is refused; the comparison ignores case.
-        if (category.Length > 0 && !string.Equals(category, BagCategory, StringComparison.OrdinalIgnoreCase))
+        return category.Length > 0 && !string.Equals(category, BagCategory, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fit the carried item into the bag row. An item whose category is known and is not a bag
+    /// is refused locally with a chat line.
+    /// </summary>
+    private void TryFitBag(int invSlot, string bare)
+    {
+        if (IsKnownNonBag(invSlot))
         {
             _flow.Chat.Append(ChatTab.System, new ChatLine(0xFF,
                 "* " + Bag.BareName(bare) + " is not a bag."));
